In the camera grid, the loop that refreshes each tile is harder to follow than its job needs. It handles cancellation twice in the same way. When an attempt fails before any picture has arrived, it switches on a spinner that is already on. It also takes the tile's controls through two methods just to show a picture.

Please simplify it so that stopping is handled in one place and the loop deals only with fetching and waiting. Tiles should look, refresh and stop as they do now. Once a tile shows its first picture, its spinner stays off.

PollTileAsync does three jobs at once. It fetches a snapshot, it updates two controls on the main thread, and it waits before the next attempt. The fetching and waiting are short, but they sit between two try statements whose handlers both catch OperationCanceledException and break. A reader has to compare the two handlers to learn that they mean the same thing, and the result variable has to be declared ahead of the first try only so that it survives past it.

The branch for a failed attempt is the part I look at most closely. It runs when image.Source is null and sets spinner.IsRunning and spinner.IsVisible to true. The spinner is created in CreateTile with both already true, and in this loop only the success callback sets them to false, right after it assigns image.Source. So if Source is still null, that callback has not run, and the branch writes values the spinner already has. It looks like recovery logic but recovers nothing.

Take a camera whose first two attempts fail and whose third succeeds. Under the present lines the spinner starts as true and true, the two failures each queue a callback that sets true and true again, and the third attempt sets the image and turns both to false. Under the new lines the two failures touch no control at all, and the third attempt does the same as before. At every step the tile shows the same thing. If the fourth attempt fails, Source is no longer null, so the present code leaves the last picture alone, and the new code does too.

There is one narrow case where the old branch could do something. If the success callback were queued but still waiting when the next attempt failed, the null check would pass and a second callback would be queued behind the first. The picture would appear and the spinner would come back on top of it until the next success. That needs the main thread to be held up for at least the 2500 ms wait, so it is very unlikely, and it is never wanted. Without the branch it cannot happen, and the rule becomes simple: the spinner runs until the first picture and then stays off. I state that rule in a comment where the spinner is created, since the loop no longer hints at it.

With that branch gone, the loop needs image and spinner for one thing only, which is showing a picture. Passing both controls through StartTilePoller and PollTileAsync for that seems wrong to me. I pass an Action<byte[]> named showFrame instead, and CreateTile supplies its body, next to the controls it changes. The hop through MainThread.BeginInvokeOnMainThread goes into that body as well, so the loop has no need to know about threads. The lambda parameter is called bytes because CreateTile already has a local named frame, the border it returns, and reusing that name would shadow it.

I consider keeping the controls as parameters and only pulling the two spinner assignments into a small helper that takes a bool. Once the failure branch is gone, though, that helper has a single caller and a single value, so it saves nothing. Putting the picture update in a separate static method that takes both controls would work, but it is one more hop for a body of three statements.

For cancellation, one try inside the while loop covers the grab, the check after it and the delay, with a single handler that breaks. Wrapping the whole loop from outside would be equivalent, but keeping the try inside keeps the break and the loop condition together. The explicit IsCancellationRequested check after the grab has to stay. A grab can return normally although a stop was requested in the meantime, and without the check a stopped tile would still show that picture.

The wider try now also covers the call to showFrame, so I check that it swallows nothing new. That call only hands work to the main thread, and I see no reason for it to raise OperationCanceledException. Any other exception type still escapes the handler and ends the task, as it does today. If a request timeout ever leaves GrabSnapshotAsync as an OperationCanceledException, it ends the loop now and will still do so. Whether that method turns timeouts into failed attempts has to be checked separately, and I leave that alone.

Stopping during the wait shows the same equivalence. Suppose the token is cancelled 1000 ms into the 2500 ms delay. Today Task.Delay throws, the second handler breaks and the method returns. Afterwards Task.Delay throws, the only handler breaks and the method returns at the same moment. If the token is cancelled during the grab and the grab throws, that same handler takes it. If the grab returns normally, the check breaks before workingUrl or any control changes.

Only private members change shape, so the code that pushes a new CamerasGridPage and the camera test that waits for that page are unaffected. A useful test would use a camera that fails twice and then answers. It would assert that the spinner is running and visible after both failures, that it is off and a source is set after the success, and that a later failure changes neither. A second test would cancel while a grab is pending, let the grab return a good result, and assert that the image stays empty.

@@ -165,6 +165,8 @@
     private View CreateTile(PharmacyCamera camera)
     {
         var image = new Image { Aspect = Aspect.AspectFill, BackgroundColor = Colors.Black };
+        // Runs from the moment the tile is built. The first snapshot shown turns it off, and
+        // nothing turns it on again.
         var spinner = new ActivityIndicator { Color = Colors.White, IsRunning = true, IsVisible = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         var nameLabel = new Label { Text = camera.Name, TextColor = Colors.White, FontSize = 11, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
         var nameBadge = new Border
@@ -198,12 +200,20 @@
         tap.Tapped += (_, _) => Navigation.PushAsync(new CameraViewPage(camera));
         frame.GestureRecognizers.Add(tap);
 
-        // Each time a tile is built, a new polling loop starts for it.
-        StartTilePoller(camera, image, spinner);
+        // Each time a tile is built, a new polling loop starts for it. The loop hands over the
+        // bytes of every good snapshot, and they are shown on the main thread.
+        StartTilePoller(camera, bytes => MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The factory makes a new MemoryStream over the same byte array each time the image
+            // asks for a stream.
+            image.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+            spinner.IsRunning = false;
+            spinner.IsVisible = false;
+        }));
         return frame;
     }
 
-    private void StartTilePoller(PharmacyCamera camera, Image image, ActivityIndicator spinner)
+    private void StartTilePoller(PharmacyCamera camera, Action<byte[]> showFrame)
     {
         var client = CameraStore.CreateSnapshotClient(camera.UserName, camera.Password, PollTimeout);
         var cts = new CancellationTokenSource();
@@ -212,60 +222,37 @@
         pollers.Add((cts, client));
         // The task is discarded. The loop ends when its token is cancelled, and it can also end
         // when a call inside it throws something other than OperationCanceledException.
-        _ = PollTileAsync(camera, image, spinner, client, cts.Token);
-    }
-
-    private static async Task PollTileAsync(PharmacyCamera camera, Image image, ActivityIndicator spinner, HttpClient client, CancellationToken cancellationToken)
+        _ = PollTileAsync(camera, showFrame, client, cts.Token);
+    }
+
+    private static async Task PollTileAsync(PharmacyCamera camera, Action<byte[]> showFrame, HttpClient client, CancellationToken cancellationToken)
     {
         // Set to the URL of the last successful grab and passed back on each call. A failed
         // attempt leaves the value unchanged.
         string? workingUrl = null;
         while (!cancellationToken.IsCancellationRequested)
         {
-            SnapshotAttempt result;
             try
             {
-                result = await CameraStore.GrabSnapshotAsync(client, camera, workingUrl, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            // A grab can return normally after cancellation was requested. Checking here keeps a
-            // stopped tile from updating the UI.
-            if (cancellationToken.IsCancellationRequested) break;
-
-            if (result.Ok)
-            {
-                workingUrl = result.WorkingUrl;
-                // When Ok is true, Bytes is taken to be non-null.
-                var frame = result.Bytes!;
-                MainThread.BeginInvokeOnMainThread(() =>
+                var result = await CameraStore.GrabSnapshotAsync(client, camera, workingUrl, cancellationToken);
+                // A grab can return normally after cancellation was requested. Checking here keeps
+                // a stopped tile from updating the UI.
+                if (cancellationToken.IsCancellationRequested) break;
+
+                if (result.Ok)
                 {
-                    // The factory makes a new MemoryStream over the same byte array each time the
-                    // image asks for a stream.
-                    image.Source = ImageSource.FromStream(() => new MemoryStream(frame));
-                    spinner.IsRunning = false;
-                    spinner.IsVisible = false;
-                });
-            }
-            else if (image.Source == null)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    spinner.IsRunning = true;
-                    spinner.IsVisible = true;
-                });
-            }
-
-            try
-            {
+                    workingUrl = result.WorkingUrl;
+                    // When Ok is true, Bytes is taken to be non-null.
+                    showFrame(result.Bytes!);
+                }
+
                 // The delay takes the token, so a stop ends the wait at once and does not sleep
                 // out the full interval.
                 await Task.Delay(PollIntervalMs, cancellationToken);
             }
             catch (OperationCanceledException)
             {
+                // Thrown by whichever call was waiting, the grab or the delay.
                 break;
             }
         }
